A gray mode and gray bit pair that is bound to the UI takes every edit at once. If a user changes one or both values and then backs out, nothing on the object can bring the old pair back, so each screen has to remember both values itself. The pair should support the standard .NET data-binding edit cycle: begin, then accept or cancel. Cancelling must restore both values together and refresh bound controls. The UI also needs a bindable way to tell whether an open edit has altered the pair. Objects on which no edit is begun must behave as they do today.

The class holds two values, GrayMode and GrayBit, and each setter stores its value and raises a change notification. That is enough for a control to show and alter the pair, but it makes every edit final. Once `_grayBit = value` has run, the previous number is gone from the object, and there is no member that could return it.

This matters because the two values are edited as one unit. A user who tries another mode, adjusts the bit count and then changes their mind wants the earlier pair back, not half of it. Today the screen has to copy both values before editing and assign them again afterwards. Doing that through the setters also raises the GrayMode notification before GrayBit has been restored, so a handler that reads the whole object at that moment sees a combination nobody chose.

Take an object built with some mode A and 8 bits. The user picks mode B and then 12 bits. Under the present lines the object simply holds B and 12, and pressing a cancel button can do nothing unless the screen kept A and 8 somewhere. With the new lines, calling BeginEdit first stores A and 8, the two setters work as before, and CancelEdit puts A and 8 back before it raises any notification.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods with names of my own, because data-binding controls that know the contract can drive it without extra code in each screen. It also fits the existing base class, since NotificationObject stays as it is and the interface is only added beside it. The consequence is that a control which honours the contract and already binds such objects will probably start calling these methods, and that is the behaviour being asked for.

The alternative is to let the screens edit a second object and copy it back on accept. The constructor makes that possible, but it spreads the copying over every caller, and the bound object would have to be swapped or written through the setters again. Keeping the remembered pair inside the object leaves bindings untouched and puts the rule in one place.

For the remembered pair I use another GrayLightScale in a private field, `_editBackup`. A null field means that no edit is open, so there is no separate flag that could disagree with the stored values. The constructor writes its fields directly, so taking the snapshot raises no notifications. Equality is already defined by the same two values, so comparing the object with its backup answers exactly the question of whether the edit has altered anything.

That comparison becomes the read-only property HasPendingChanges, which a screen can bind to an undo or apply button. It is false when no edit is open, and also false when the user has gone back to the starting values by hand. In the example it becomes true after mode B is chosen, stays true after 12 bits, and would turn false again if the user selected A and 8 manually. A flag that is merely set by the setters would get that last case wrong.

A bound property is only useful if it announces itself, so both setters have to raise a notification for HasPendingChanges after their own. I put this in a small helper that does nothing while `_editBackup` is null. An object that is never put into an edit therefore raises the same notifications as before, in the same order. While an edit is open there is one additional notification per assignment, even when the answer has not changed, which matches how the setters themselves notify without checking for a difference.

The contract allows controls to call BeginEdit more than once for a single edit, so a second call must not replace the snapshot. If it did, a call made after the mode had changed to B would remember B and 8, and cancelling would restore the wrong pair. For the same reason EndEdit and CancelEdit do nothing when no edit is open, because controls may call them defensively.

In CancelEdit the order is the important part. Both fields are restored and the backup is cleared first, and only then are GrayMode, GrayBit and HasPendingChanges announced. Any handler that runs during those notifications sees the complete old pair and a closed edit. I announce both values even if only one of them differed, because a control may still be displaying input that never reached the object, and a refresh brings it back in line. EndEdit leaves the values alone, so it only has to announce HasPendingChanges, which becomes false at that point.

Equality and hashing should not notice the edit at all. Two objects with the same mode and bit count remain equal even if one of them has an edit open, because the backup takes no part in either method. The header comment gains a sentence that says so. Cancelling does change the hash when it restores different values, but so does every assignment of a different value through the setters, so an object being edited is already a poor dictionary key and this adds no new kind of risk.

Tests should pin down the A and 8 example in both directions: cancel gives A and 8, accept keeps B and 12. They should check that a handler listening for GrayMode during a cancel already reads 8 from GrayBit, and that a second BeginEdit in the middle of an edit does not move the restore point. They should also check that HasPendingChanges returns to false when the starting values are re-entered, that ending or cancelling without an open edit raises nothing, and that setting a value with no edit open raises exactly one notification, for that property.

@@ -3,8 +3,10 @@
  * value. Each property setter stores the value and then raises a change notification through
  * NotificationObject. The constructor writes the fields directly, so building an object raises no
  * notifications. Equals and GetHashCode both use the same two values, which keeps them consistent
- * for hashing collections.
+ * for hashing collections. BeginEdit remembers the current pair, so that CancelEdit can restore it
+ * and EndEdit can keep the edited one. The remembered pair takes no part in Equals or GetHashCode.
  */
+using System.ComponentModel;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.UI.NewChip
@@ -12,7 +14,7 @@
     /// <summary>
     /// 灰度灯效对象
     /// </summary>
-    public class GrayLightScale : NotificationObject
+    public class GrayLightScale : NotificationObject, IEditableObject
     {
         #region 属性
 
@@ -34,6 +36,7 @@
                 // The string must match the property name exactly, or bound controls will not
                 // refresh.
                 NotifyPropertyChanged("GrayMode");
+                NotifyPendingChanges();
             }
         }
 
@@ -51,6 +54,19 @@
                 _grayBit = value;
                
                 NotifyPropertyChanged("GrayBit");
+                NotifyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// 当前编辑是否改变了灰度模式或灰度位数，未处于编辑状态时为false
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Compared by value, so going back to the starting pair by hand yields false.
+                return _editBackup != null && !Equals(_editBackup);
             }
         }
         #endregion 属性
@@ -65,6 +81,11 @@
         /// 灰度位数
         /// </summary>
         private byte _grayBit = 8;
+
+        /// <summary>
+        /// 开始编辑时的灰度模式和灰度位数，未处于编辑状态时为null
+        /// </summary>
+        private GrayLightScale _editBackup = null;
 
         #endregion 变量
 
@@ -83,6 +104,71 @@
         }
         #endregion 构造函数
 
+        #region 编辑
+
+        /// <summary>
+        /// 开始编辑，记录当前的灰度模式和灰度位数
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Controls may call this several times for one edit. Only the first call takes the
+            // snapshot, otherwise CancelEdit would restore a half-edited pair.
+            if (_editBackup != null)
+            {
+                return;
+            }
+
+            _editBackup = new GrayLightScale(_grayMode, _grayBit);
+        }
+
+        /// <summary>
+        /// 结束编辑，保留修改后的值
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            _editBackup = null;
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复开始编辑时的值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            // Both fields are restored before the first notification, so no handler sees a mixed
+            // pair.
+            _grayMode = _editBackup.GrayMode;
+            _grayBit = _editBackup.GrayBit;
+            _editBackup = null;
+
+            NotifyPropertyChanged("GrayMode");
+            NotifyPropertyChanged("GrayBit");
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// 处于编辑状态时，通知HasPendingChanges可能已改变
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            if (_editBackup != null)
+            {
+                NotifyPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        #endregion 编辑
+
         #region Override
 
         /// <summary>
